The installed-software check does not see everything Windows lists as installed. The refresh opens the machine Uninstall key and its WOW6432Node counterpart through the process's own registry view. A 32-bit build on 64-bit Windows is therefore redirected away from the native entries, and components that were installed as 64-bit show as not installed. Software installed per user is never looked at either. The refresh should read the machine-wide 64-bit and 32-bit entries whatever the bitness of the installer process, and should also read the current user's entries. Component statuses must reflect the real state of the machine.

RefreshInstalledList walks two path strings, UninstallKey and UninstallKey32, and opens each through Registry.LocalMachine. It copies every subkey name that has a string DisplayVersion into a case-insensitive map, then swaps that map into _installed. GetStatus looks a component's RegKeyName up in that map and compares versions. When there is no hit, the component is NOTINSTALLED.

The two paths only mean "native view" and "32-bit view" when the process itself is 64-bit. Registry.LocalMachine opens the hive in the process's own view. In a 32-bit process on 64-bit Windows, WOW64 redirection sends the plain SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall path to the 32-bit view. That process therefore reads the 32-bit entries, possibly twice, and never the native ones. The header comment says the method reads "both registry views", but that depends on how the installer is built. If the installer runs as 32-bit, a component whose Uninstall entry was written by a 64-bit MSI gets NOTINSTALLED, and the UI offers to install something that is already there.

The second gap is that only HKEY_LOCAL_MACHINE is read. Per-user installers write their Uninstall entry under HKEY_CURRENT_USER, and those entries never reach the map. A component installed that way always reads as NOTINSTALLED.

The fix that targets the cause is to stop relying on path strings for views. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, and opening with RegistryView.Registry64 or RegistryView.Registry32 bypasses redirection in either direction. With that, one subkey path, UninstallKey, is enough. The hive and the view become data, so the WOW6432Node constant is no longer needed. Since it is a private const nobody outside the class uses it, and it can go.

I considered keeping the path pair and adding a third entry for Registry.CurrentUser. That fixes the per-user gap but leaves the bitness bug untouched. I also considered branching on Environment.Is64BitProcess to choose paths. That keeps the string-based approach and its subtle redirection rules, where OpenBaseKey simply states which view is wanted.

So the refresh walks a small static table of sources. Each source is a hive, a view and a label used only for logging. A private nested class holds the three values, because tuple syntax might pull in a package the project does not reference. The per-key loop is identical for every source, so it moves into a static helper. The helper takes the opened Uninstall key (possibly null), the map being built and the token, and returns how many entries it copied. The refresh then logs a per-source count, which makes it clear afterwards which hive contributed what. It still logs the existing total line unchanged.

Order matters because a later write to the map replaces an earlier one. Today the native view is read first and the 32-bit view second, so the 32-bit version wins for a name found in both. I keep exactly that order for the machine hive. The current user goes first, so any name that is also found machine-wide keeps the machine-wide version. Per-user entries only add names that are not found machine-wide. As a result, every name the present code finds in a 64-bit process keeps the same version it gets today. For the current user I use RegistryView.Default, because that part of HKEY_CURRENT_USER\Software is shared between the views rather than redirected.

On 32-bit Windows there is only one view. OpenBaseKey with Registry64 then returns the 32-bit view, so the Registry32 source would read the same keys a second time. That would be harmless, but it is wasted work and it would double the per-source log counts. The refresh therefore skips the Registry32 source when Environment.Is64BitOperatingSystem is false.

Edge cases I am keeping as they are. A missing Uninstall key still contributes nothing: OpenSubKey returns null, and the helper keeps the null-coalescing to an empty array. The using statement tolerates the null key. Cancellation still throws inside the per-name loop, before _installed is assigned, so a cancelled refresh still leaves the previous map in place. That comment moves with the loop into the helper. Entries without a string DisplayVersion are still skipped. The base keys from OpenBaseKey are disposed alongside the subkey through a stacked using.

Two examples. Take a 32-bit installer process on 64-bit Windows, with a component whose RegKeyName is "Foo" and whose entry, with DisplayVersion "2.0", exists only under the native 64-bit Uninstall key. Today the redirected read never reaches it, the lookup misses, and the status is NOTINSTALLED. With explicit views, the Registry64 source copies "Foo" as "2.0", and GetStatus compares the versions, giving INSTALLED if the catalogue version is also 2.0. Now take "Bar", installed per user with DisplayVersion "1.2.0" while the catalogue offers 1.3.0. Today it is NOTINSTALLED. With the current user read first, the map holds "Bar" as "1.2.0", and the comparison yields UPGRADEABLE.

Beyond the method itself, some text has to change with it. The file header and the class summary describe which keys are read and must now mention the explicit views and the current user. GetStatus's comment about the registry map should say the map spans every hive and view read. The _installed field and GetComponents need nothing. The interface signature of RefreshInstalledList is untouched, so the IoC registration and the test that constructs the service, refreshes and then collects components keep compiling and behave as before. No new using is needed, because RegistryKey, RegistryHive and RegistryView live in Microsoft.Win32 and Environment in System.

For tests, the useful pins are about ordering and filtering, which sit in the helper and the source table rather than in the live registry. The helper should be exercised against a scratch key created under HKEY_CURRENT_USER. A subkey with a string DisplayVersion must be counted and mapped. A subkey with a DWORD or no DisplayVersion must be skipped. A null key must give zero. A cancelled token must throw. An ordering test should pin that a name written by an earlier source is overwritten by a later one. A smoke test that the full refresh completes in both a 32-bit and a 64-bit test run would catch any view-opening mistake.

@@ -1,7 +1,9 @@
 /*
  * Builds the component list for a device model and marks each component with its install state on
- * this machine. RefreshInstalledList reads the Uninstall keys of both registry views on a worker
- * thread into a name-to-version map. GetComponents then yields a per-model copy of each catalogue
+ * this machine. RefreshInstalledList reads the Uninstall keys of the current user's hive and of the
+ * machine's 64-bit and 32-bit registry views, each view opened explicitly so the result does not
+ * depend on the bitness of this process, on a worker thread into a name-to-version map.
+ * GetComponents then yields a per-model copy of each catalogue
  * component, with its prerequisites checked and its Status derived from that map by GetStatus.
  * Call the refresh before enumerating, or every component reads NOTINSTALLED.
  */
@@ -20,11 +22,25 @@
     /// <summary>
     /// Offers the components of a model's series, each checked against what this machine has
     /// installed: the Uninstall entries of the registry, by key name, with their DisplayVersion.
+    /// Machine-wide entries are read from both registry views, per-user entries from the current
+    /// user's hive.
     /// </summary>
     public class ComponentService : IComponentService
     {
         const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-        const string UninstallKey32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// The places a refresh reads, in order. A key name found in more than one keeps the version
+        /// of the last place that has it: the current user comes first so that machine-wide entries
+        /// win over per-user ones, and the 64-bit view comes before the 32-bit one, so a name found
+        /// in both machine views keeps the 32-bit version.
+        /// </summary>
+        static readonly UninstallSource[] Sources =
+        {
+            new UninstallSource(RegistryHive.CurrentUser, RegistryView.Default, "current user"),
+            new UninstallSource(RegistryHive.LocalMachine, RegistryView.Registry64, "machine 64-bit"),
+            new UninstallSource(RegistryHive.LocalMachine, RegistryView.Registry32, "machine 32-bit"),
+        };
 
         /// <summary>
         /// Replaced as a whole at the end of each refresh, never edited in place. It starts empty.
@@ -37,33 +53,51 @@
             {
                 // Registry key names are case-insensitive.
                 var installed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // The native view is read before WOW6432Node. A key name found in both keeps the
-                // version from the 32-bit view, because that view is written second.
-                foreach (var path in new[] { UninstallKey, UninstallKey32 })
+                foreach (var source in Sources)
                 {
-                    using (var uninstall = Registry.LocalMachine.OpenSubKey(path))
+                    // A 32-bit system has a single view, which the 64-bit source has already read.
+                    if (source.View == RegistryView.Registry32 && !Environment.Is64BitOperatingSystem)
                     {
-                        // A missing Uninstall key contributes no names instead of throwing.
-                        foreach (var name in uninstall?.GetSubKeyNames() ?? new string[0])
-                        {
-                            // Cancellation throws before the map swap, so a cancelled refresh
-                            // leaves the previous list in place.
-                            ct.ThrowIfCancellationRequested();
-                            using (var entry = uninstall.OpenSubKey(name))
-                            {
-                                // Entries without a string DisplayVersion are skipped, so they
-                                // count as not installed.
-                                if (entry?.GetValue("DisplayVersion") is string version)
-                                {
-                                    installed[name] = version;
-                                }
-                            }
-                        }
+                        continue;
+                    }
+                    // Opening the base key with an explicit view bypasses WOW64 redirection, so a
+                    // 32-bit process still sees the native entries and a 64-bit one the 32-bit ones.
+                    using (var root = RegistryKey.OpenBaseKey(source.Hive, source.View))
+                    using (var uninstall = root.OpenSubKey(UninstallKey))
+                    {
+                        int count = ReadEntries(uninstall, installed, ct);
+                        Log.Debug("Read {Count} entries from the {Source} Uninstall key", count, source.Label);
                     }
                 }
                 Log.Debug("Found {Count} installed entries", installed.Count);
                 _installed = installed;
             }, ct);
+        }
+
+        /// <summary>
+        /// Copies the DisplayVersion of each entry under an Uninstall key into the map and returns
+        /// how many it copied. A missing key (null) contributes no names instead of throwing.
+        /// </summary>
+        static int ReadEntries(RegistryKey uninstall, IDictionary<string, string> installed, CancellationToken ct)
+        {
+            int count = 0;
+            foreach (var name in uninstall?.GetSubKeyNames() ?? new string[0])
+            {
+                // Cancellation throws before the map swap, so a cancelled refresh leaves the
+                // previous list in place.
+                ct.ThrowIfCancellationRequested();
+                using (var entry = uninstall.OpenSubKey(name))
+                {
+                    // Entries without a string DisplayVersion are skipped, so they count as not
+                    // installed.
+                    if (entry?.GetValue("DisplayVersion") is string version)
+                    {
+                        installed[name] = version;
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         public IAsyncEnumerable<Component> GetComponents(DeviceModel model, CancellationToken ct)
@@ -101,8 +135,8 @@
         InstallationStatus GetStatus(Component component)
         {
             string installedVersion;
-            // A component with no RegKeyName, or with none found in the registry map, is
-            // NOTINSTALLED. The lookup ignores case.
+            // A component with no RegKeyName, or with none found in the registry map of every hive
+            // and view read, is NOTINSTALLED. The lookup ignores case.
             if (string.IsNullOrEmpty(component.RegKeyName) || !_installed.TryGetValue(component.RegKeyName, out installedVersion))
             {
                 return InstallationStatus.NOTINSTALLED;
@@ -117,5 +151,22 @@
             }
             return order > 0 ? InstallationStatus.HIGHERVERSIONINSTALLED : InstallationStatus.UPGRADEABLE;
         }
+
+        /// <summary>
+        /// One registry hive and view whose Uninstall key a refresh reads.
+        /// </summary>
+        sealed class UninstallSource
+        {
+            public UninstallSource(RegistryHive hive, RegistryView view, string label)
+            {
+                Hive = hive;
+                View = view;
+                Label = label;
+            }
+
+            public RegistryHive Hive { get; }
+            public RegistryView View { get; }
+            public string Label { get; }
+        }
     }
 }
